Holding a rotate button on the kind 1018 unit turns its aim at one fixed slow pace, about ten degrees per second, so swinging round to a target behind it takes many seconds. A long hold should turn noticeably faster, while short presses keep today's one-degree precision for fine aiming. Changing direction should start slow again, and the angle should stay within its usual range.

In UpdateDirection each tick adds or subtracts exactly one degree, however long the button has been down. The comment there puts this at about ten degrees per second, so a half turn needs 180 ticks, or roughly 18 seconds. One degree is the right size for the final adjustment but tedious for a long swing. Nothing in the present lines remembers how long a button has been held, so there is nothing on which a faster pace could depend.

I want the pace to depend on the length of the hold. Simply raising the step to three degrees for everyone would shorten the swing but take away single-degree aiming, and ticking more often would do the same to short presses. Instead the first ten ticks in one direction keep the one-degree step, and later ticks use three. A press of about a second or less therefore behaves just as it does now. Starting at 100 with the left button held for 20 ticks, the present code reaches 120; the new code reaches 110 after ten ticks and 140 after twenty. A half turn drops to 67 ticks.

I count ticks rather than store a press time, because the turning itself is done per tick and the count then maps directly to degrees. The count belongs to a direction, not to a button: left still wins when both are down, so if left is released while right stays held, the direction flips and the count starts from zero. Letting go of both makes the direction zero, which also resets it. One small limit remains: a release and a new press of the same button that both fall between two ticks look like one continuous hold. I accept that, since the gap would have to be under about a tenth of a second.

The ends of the range need care. The wrap further down the method is written around one-degree steps, and a three-degree step over the edge would probably show an angle past the limit and then snap back by more than it does today. So the fast step applies only if it lands between 0 and 360 inclusive; otherwise that tick falls back to one degree. A fast left turn at 359 would land on 362, so it goes to 360 instead. A fast right turn at 2 would land on -1, so it goes to 1, while one at 3 lands exactly on 0 and is allowed. The edge is thus still crossed one degree at a time.

A test should pin down the tenth and eleventh ticks of a hold, a reset after both buttons are up for a tick, the flip from left to right with both held, and the values 359, 2 and 3 near the edges. The target search probably sees only the angles a tick lands on, so during a fast swing it would skip some; whether the blinking still feels right has to be checked in play. The header description and the comment about ten degrees per second also need to state the new pace.

@@ -1,7 +1,8 @@
 /*
  * Sits on a unit in the scene, forwards click, press, sub-press, cancel and drag messages to
  * delegates set elsewhere, and ticks its TUnitObj each frame once Set has supplied it. For kind
- * 1018, held rotate buttons turn lastAngle by one degree per 0.1-second tick, and each new angle
+ * 1018, held rotate buttons turn lastAngle by one degree per 0.1-second tick, or by three once one
+ * direction has been held for ten ticks, and each new angle
  * triggers a search for the enemy it would hit, which is then made to blink. Releasing a button
  * sends the angle as GS_ATTACK_ANGLE_REQ, at most once per 0.3 seconds, with later releases
  * deferred through a pending flag. FindEnemyForCatapult filters the enemy list by state, type,
@@ -34,6 +35,13 @@
     private bool isPressedLeft;
     private bool isPressedRight;
     /// <summary>
+    /// After this many ticks in one direction, each tick turns by FastRotateStep degrees.
+    /// </summary>
+    private const int FastRotateTicks = 10;
+    private const float FastRotateStep = 3f;
+    private int heldDirection;  // 1 left, -1 right, 0 none
+    private int heldTicks;
+    /// <summary>
     /// Time of the last angle request; with catapultControlPending it defers a release that arrives
     /// inside the 0.3-second window.
     /// </summary>
@@ -161,17 +169,28 @@
         if (obj.kind != 1018)   // 파일럿이 아니면
             return;
         
-        // Left wins when both buttons are held; each tick moves one degree, so holding for one
-        // second turns about ten degrees.
-        if (isPressedLeft)
-        {
-            obj.lastAngle++;
-            obj.SetDirection(obj.lastAngle);
-            obj.SetFireDirection(obj.lastAngle);
-        }
-        else if (isPressedRight)
-        {
-            obj.lastAngle--;
+        // Left wins when both buttons are held. The first second of a hold turns about ten
+        // degrees; after that each tick moves three degrees instead of one.
+        int direction = isPressedLeft ? 1 : (isPressedRight ? -1 : 0);
+        if (direction != heldDirection)
+        {
+            heldDirection = direction;
+            heldTicks = 0;
+        }
+
+        if (direction != 0)
+        {
+            float step = 1f;
+            if (heldTicks >= FastRotateTicks)
+            {
+                // The wrap below expects one-degree steps, so the edge is never crossed fast.
+                float fastAngle = obj.lastAngle + direction * FastRotateStep;
+                if (fastAngle >= 0f && fastAngle <= 360f)
+                    step = FastRotateStep;
+            }
+
+            heldTicks++;
+            obj.lastAngle += direction * step;
             obj.SetDirection(obj.lastAngle);
             obj.SetFireDirection(obj.lastAngle);
         }
